On the weighing step the dial shows only three readings, however many candies are in the pot. One candy weighs the same as five, six the same as ten, and an empty pot still turns the dial as if something were in it. A child who adds another candy usually sees no difference, which defeats the point of weighing.

The dial should turn further with every candy, stay at its empty position for an empty pot, and stop at a full reading. Designers should be able to set the empty and full angles and the full count in the inspector. Voice lines and next button timing stay as they are.

The weighing method reads the child count of the pot and picks one of three fixed dial angles. More than 10 children gives -160 degrees, 6 to 10 gives -100, and everything else gives -40. The count is the only input, so the reading is really a three-way label drawn as a needle position. That is a poor fit for a scale, whose job is to show that more weighs more.

The cause is that one chain of conditions decides two different things: how far the needle turns and which voice line plays. Three ranges are reasonable for choosing a spoken comment, because there are only two clips to choose from. They are far too coarse for the needle, and the needle inherits them only because its rotation sits inside the same branches. Separating the two decisions is the heart of the change: the angle comes from the count directly, and the branches keep the voice.

Some values show the present effect. With 1 child the dial goes to -40, and with 5 it also goes to -40. With 6 it jumps to -100 and stays there up to 10, then at 11 it jumps to -160. So a sixth candy moves the needle by 60 degrees while the second to fifth move it by nothing. An empty pot also falls into the last branch and gets -40, although the dial turns to -10 when the box leaves the scale, so -10 is effectively the resting position.

I want a straight line between that resting angle and the largest reading the step already uses. Keeping -10 and -160 as the two ends means the needle stays inside the arc it covers today, which matters because the dial artwork is probably drawn for it. I have to pick the count that reaches the far end. Fifteen is a convenient choice: the arc is 150 degrees, so each candy is worth exactly 10 degrees, a movement a child can see.

Under the new lines, 1 child gives -20, 3 gives -40, 5 gives -60, 7 gives -80, 10 gives -110 and 11 gives -120. An empty pot gives -10, so the needle rests where it belongs. Fifteen gives -160, and so does anything above it. Most counts therefore read differently from before; 3 happens to land on its old value, as does every count from 15 upwards. That shift is the purpose of the work, not a side effect to hide.

Adding more ranges to the existing chain would be the smallest step from the present code, but it only makes the plateaus shorter, and each new range would need its own hand-picked angle and a copy of the rotation call. Turning by a fixed number of degrees per candy with no upper end is also simple, but a generous pot would push the needle off the dial. Interpolating between two ends settles both: every candy counts until the scale is full, and nothing goes past the full mark.

For the arithmetic I use Mathf.InverseLerp to turn the count into a fraction of a full load and Mathf.Lerp to turn that fraction into an angle. InverseLerp clamps its result between 0 and 1, so the upper limit needs no condition of its own. It also returns 0 when its two ends are equal, so a full count of zero would leave the needle at rest instead of dividing by zero. The Range attribute keeps the inspector from offering that value anyway, since its lower end is 1.

The two angles and the full count become public fields, in the same way the box and the dial object are already exposed. How many candies a player can realistically collect is decided in another step, so 15 is a judgement that a designer may want to tune without touching code. Scenes that already contain this step should pick up the initial values from the field declarations, because they have nothing saved for these names. The handler that returns the dial when the box leaves has to use the same empty angle; otherwise, changing it in the inspector would give the scale two different resting positions.

One limit deserves a comment beside the fields. In its default mode DORotate takes the shorter way round to the target, so an arc of 180 degrees or more could make the needle swing backwards. The present arc of 150 degrees is safe from either end, as is every reading between. I prefer to state the limit rather than switch to another rotation mode, because the other modes treat the target angle differently and nothing here needs them.

The voice conditions keep their bounds: above 10, then above 5, then the rest. The first and last branches play the same clip, which means that an empty pot is still praised for its many candies. That is odd, but there is no clip in these lines that suits an empty pot, and a new recording is a separate matter. Reading the child count once into a local also makes it plain that the needle and the voice work from the same number.

The next button is scheduled for the turn duration plus half a second, and every reading still uses that same duration. A small load therefore turns slowly and a large one quickly, exactly as the fixed angles do now. Making the turn time depend on the load would move the button as well, so I leave it alone. One thing still to check is whether the pot ever holds children that are not candies. If it does, each one adds 10 degrees, where before it could hide inside a range.

A test should pin the angle for counts of 0, 1, 7, 15 and 16, expecting -10, -20, -80, -160 and -160 with the initial settings. It is also worth asserting that each count from 1 to 15 gives a strictly larger turn than the one before, since that is the promise to the player. The voice boundaries at 5, 6, 10 and 11 need their own check, because those conditions now stand apart from the needle. Finally, with a changed empty angle, an empty pot and a box leaving the scale should both end at that same angle.

@@ -1,8 +1,8 @@
 /*
  * Runs the weighing step: the box slides in and a finger hint points from it to the scale. When
- * the player drops the box, it snaps onto the scale and the dial turns to a reading based on the
- * child count of the pot found under Step12. The dial turns back to a small angle when the box
- * leaves the scale, and the next button appears shortly after weighing.
+ * the player drops the box, it snaps onto the scale and the dial turns in proportion to the
+ * child count of the pot found under Step12, up to a full reading. The dial turns back to its
+ * empty angle when the box leaves the scale, and the next button appears shortly after weighing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +15,17 @@
     {
         public GameObject box;
         public GameObject weightCounter;
+
+        // Dial angles in degrees, for an empty scale and for a full one. Readings in between are
+        // spread evenly over the arc. Keep the arc below 180 degrees, because DORotate takes the
+        // shorter way round.
+        public float emptyDialAngle = -10f;
+        public float fullDialAngle = -160f;
+
+        // Number of pot children at which the dial reaches its full angle; any more leave it
+        // there. With 15 and the angles above, each child turns the dial by 10 degrees.
+        [Range(1, 50)]
+        public int fullDialCount = 15;
 
 
         protected override void Start()
@@ -52,8 +63,9 @@
 			Collider2D target = go.GetComponent<ColliderEvent>().colliderTarget;
 			if (target.name == "Box")
 			{
-				// Turns the dial back to -10 degrees when the box leaves the scale.
-				weightCounter.transform.DORotate(new Vector3(0, 0, -10), 0.5f);
+				// Turns the dial back to its empty angle when the box leaves the scale. This is the
+				// same angle that an empty pot reads.
+				weightCounter.transform.DORotate(new Vector3(0, 0, emptyDialAngle), 0.5f);
 			}
 		}
 
@@ -90,21 +102,21 @@
             // The pot is found by a path from this step's parent, so Step12 must be a sibling of
             // this step and have a belt/pot child.
             GameObject pot = transform.parent.Find("Step12/belt/pot").gameObject;
-			// More than 10 children turns the dial to -160 degrees, 6 to 10 children to -100, and
-			// 5 or fewer to -40; for example, 7 children gives -100.
-			if (pot.transform.childCount > 10)
+			int candyCount = pot.transform.childCount;
+			weightCounter.transform.DORotate(new Vector3(0, 0, GetDialAngle(candyCount)), changeAngleDuration);
+
+			// The ranges below choose only the voice line: 6 to 10 children get "Perfect", and
+			// fewer or more get the "so many yummy candies" line.
+			if (candyCount > 10)
 			{
-	            weightCounter.transform.DORotate(new Vector3(0, 0, -160), changeAngleDuration);
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow! You got so many yummy candies.mp3"));
 			}
-			else if (pot.transform.childCount > 5)
+			else if (candyCount > 5)
 			{
-				weightCounter.transform.DORotate(new Vector3(0, 0, -100), changeAngleDuration);
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Perfect.mp3"));
 			}
 			else
 			{
-				weightCounter.transform.DORotate(new Vector3(0, 0, -40), changeAngleDuration);
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow! You got so many yummy candies.mp3"));
 			}
 			// The next button waits for the 0.5 s dial turn plus another 0.5 s.
@@ -113,6 +125,16 @@
 			}, changeAngleDuration + 0.5f, false);
 		}
 
+		// Returns the dial angle for a number of candies: the empty angle for none, the full angle
+		// for fullDialCount or more, and an even step per candy in between. With the default
+		// settings, 7 candies give -80 degrees.
+		float GetDialAngle(int candyCount)
+		{
+			// InverseLerp clamps to 0..1, so the dial never turns past its full angle.
+			float load = Mathf.InverseLerp(0, fullDialCount, candyCount);
+			return Mathf.Lerp(emptyDialAngle, fullDialAngle, load);
+		}
+
         protected override void OnNextButtonClick()
         {
             GoStep(14);
